The transport tests only use an observer to stall a Send. Nothing checks that a transport built with an observer still returns the right reply, or that the observer is shown the request bytes. A test should pin both down.

The one test that builds a transport with an observer uses HoldingObserver only as a brake. Its OnSent signals Sending and then waits on Release, and the test discards whatever the exchange thread's Send returns. So nothing shows what OnSent is given. Nothing shows either that an observed Send returns the same full reply as the unobserved transport in the first test. If the observer hook swallowed or altered the reply, or passed OnSent something other than the request, every test would still pass.

The cheapest fix is to reuse HoldingObserver rather than write a second observer. It needs to remember the bytes it last received in OnSent. That value is stored before Sending.Set(), so a test waiting on Sending also sees it. If Release is set before the transport is built, OnSent passes straight through, as the class's own comment already says. The new test then runs a plain synchronous Send with no threads. I build the transport without calling Connect, the same way the held transport is built in the lock test. That exchange completes without throwing, so an unconnected observed transport can probably do a full exchange with the board.

The new test sets register 3 to 0x1234 and sends a read of one register from address 3 to slave 1. Two things get pinned. The observer's recorded bytes must equal the request array exactly, which assumes OnSent is probably handed the outgoing frame. The reply must parse with ParseToX03RtuResponse to a single Word(0x1234). Today no test looks at the reply the same Send returns. With the new test, a broken reply fails the second assertion and a wrong frame handed to OnSent fails the first. The lock test still behaves as before: recording the bytes adds no waiting, and Sending and Release are used unchanged.

The header comment says "the last test" uses its own transport with an observer. After this change that is true of two tests, so the comment has to be reworded. The summary on HoldingObserver also gains a note about the recorded bytes.

@@ -1,8 +1,9 @@
 /*
  * Runs ModbusSerialTransport against BoardStandIn, whose Registers and FileRecords the tests fill
  * before sending requests and check afterwards. Each test gets a fresh board and a transport
- * connected in the constructor. The last test uses a transport of its own with an observer, so it
- * can stop a Send midway.
+ * connected in the constructor. The last two tests use transports of their own with an observer:
+ * one stops a Send midway, the other checks what the observer is shown of a Send and what Send
+ * still returns.
  */
 using System;
 using System.Threading;
@@ -79,9 +80,30 @@
             Assert.Null(received);
         }
 
-        /// <summary>Holds the transport's lock inside Send until released.</summary>
+        [Fact]
+        public void AnObservedSendReportsTheRequestAndReturnsTheReply()
+        {
+            var observer = new HoldingObserver();
+            // Release is set up front, so OnSent passes straight through.
+            observer.Release.Set();
+            var observed = new ModbusSerialTransport(board, observer);
+            board.Registers[3] = 0x1234;
+            byte[] request = new X03RtuRequestMessage(1, new Word(3), new Word(1)).ToBytes();
+
+            byte[] reply = observed.Send(request);
+
+            Assert.Equal(request, observer.Sent);
+            Assert.Equal(new[] {new Word(0x1234)}, MessageParser.ParseToX03RtuResponse(reply).RegistersData);
+        }
+
+        /// <summary>
+        /// Holds the transport's lock inside Send until released, and keeps the bytes OnSent was
+        /// last given.
+        /// </summary>
         private sealed class HoldingObserver : ITrafficObserver
         {
+            public byte[] Sent;
+
             /// <summary>
             /// Sending resets after one wait. Release stays set, so any later OnSent passes
             /// straight through.
@@ -91,6 +113,7 @@
 
             public void OnSent(byte[] data)
             {
+                Sent = data;
                 Sending.Set();
                 Release.WaitOne();
             }
